ElementView reports a slot that holds an actor of the wrong type exactly as it reports an empty one: the getter returns null. A plain SpriteActor stored as the bomb therefore looks like "no bomb", and code that reads a part, clears the slot and puts the part back loses the actor silently. Reading any of the six parts (gem, bottom row, blocker, freeze, lock, bomb) should fail with an InvalidCastException that says which part is affected, what type was expected and what was found. Empty slots must still read as null, and correctly typed actors must read as before.

Each of the six getters fetches a value by its ViewProperties key and applies "as" to it. That operator gives null in two quite different situations: when nothing is stored, and when something is stored but has another type. The header comment even spells this out, with a plain SpriteActor under the bomb key reading back as null. The first case is a normal state of a board element, since most elements have no bomb and no freeze. The second is a wiring mistake, and the getter presents it as the normal state.

The confusion matters because callers take null at its word. The command handling code tests view.Bomb against null to decide whether to start the bomb version of the match hint shake. The element view provider service reads a part such as Gem or Bomb, sets the slot to null and sets a part again. With a mistyped actor the read yields null, the slot is then cleared, and the only reference the view had to that actor is gone with no sign of trouble.

Take the bomb slot holding a plain SpriteActor. Under the present lines Bomb evaluates to null, so a hint takes the path for an element without a bomb, and a read followed by a clear drops the actor. Under the new lines the same read throws InvalidCastException with the text "ElementView.Bomb expects VFXBBoosterActor, but the slot holds SpriteActor." The throw happens at the read, before a caller can go on to clear the slot, so the actor is still where it was when someone looks into the failure.

The ordinary cases come out as they do today. If the gem slot holds a SpriteActor, Gem returns that same reference. If the freeze slot has no value, or holds a stored null, HindranceFreeze returns null. The second of these is important, because callers empty a slot by passing null to its setter, and that has to go on reading as an empty slot and not as a type error. For this reason the check for null comes first and the type check only runs on a real object.

The smallest remedy would be a direct cast in each getter, which also lets null through and throws on a mismatch. I decide against it because of what the failure would say. Five of the six parts share the type SpriteActor, so a standard cast message would name two types but not the slot, and in a stack trace from a release build a one-line getter can easily be inlined away. A small shared helper, CastPart, can put the part's name in the message, and it keeps the rule about null and mismatch in one place instead of six.

Another option is to leave the getters alone and write a log entry on a mismatch. That would still return null, so the caller would still go on to clear the slot and lose the actor; the log would only describe the damage. Rejecting bad values on the way in does not help much either. The typed setters already limit what they accept at compile time, so a wrong actor most probably arrives through the general property map under the same key, which bypasses them. The getter is the point where this class promises a type, so that is where I check it.

The helper takes the value that has already been fetched, along with a name, and does not take the key. Each getter keeps its own lookup with its own ViewProperties member, which leaves the pairing of part and key readable at the property. The name comes from nameof, so renaming a getter cannot leave a stale word in the message. T is constrained to class, which "as" needs, and which also makes the comparison with null in the helper a plain reference comparison.

Derived types need a thought. The helper still uses "as" for the actual conversion, so an instance of a subclass of SpriteActor passes for the SpriteActor parts just as it does now. Nothing becomes stricter than the declared property type. Only values that currently turn into null despite being present are treated differently.

The one risk is code that relies on the old masking, for example something that deliberately parks a different actor under one of these keys and expects the typed getter to answer null. I think that is unlikely, since it would make the slot unreadable through this class, but the places that write these keys directly still have to be checked before this goes in. If one exists, it is storing a part under the wrong key and should be corrected there.

The comments have to follow the behaviour. The header currently states that a missing key and a wrong type both read back as null and gives the bomb example, and both statements become false, so it now separates the two cases. The returns text on each getter says that null means nothing is stored, and an exception tag names the type that the part requires. InvalidCastException lives in System, so the file needs that using directive as well.

A test should pin three things for every part. An untouched slot and a slot set to null both read as null. A correctly typed actor comes back as the same reference. A value of another type under the key makes the getter throw InvalidCastException, with the part's name in the message, and the stored value is still there afterwards. Running this over all six parts is worthwhile, because a copied name or key in one getter would otherwise go unnoticed. For Bomb, a plain SpriteActor is the natural wrong value; for the others, any actor that does not derive from SpriteActor will do.

@@ -1,10 +1,12 @@
 /*
  * Typed view of a board element over ViewBase's property map. Each part (gem, bottom row, blocker,
- * freeze, lock hindrances, bomb) has a getter that looks up its ViewProperties key and casts with
- * "as". The matching setter stores under the same key. A missing key and an actor of the wrong
- * type both read back as null. For example, storing a plain SpriteActor under the bomb key makes
- * Bomb return null.
+ * freeze, lock hindrances, bomb) has a getter that looks up its ViewProperties key and checks the
+ * stored actor's type. The matching setter stores under the same key. A missing key or a stored
+ * null reads back as null. An actor of the wrong type is an error and makes the getter throw
+ * InvalidCastException. For example, storing a plain SpriteActor under the bomb key makes Bomb
+ * throw.
  */
+using System;
 using Modules.Game.Core.Data.Types.Const.Actor.View;
 using Modules.Game.Core.View.Actor.Effects.Booster;
 using Modules.Game.Core.View.Actor.Base.Sprites;
@@ -24,38 +26,74 @@
         /// <summary>
         /// Gem - SpriteActor
         /// </summary>
-        /// <returns>Gem - SpriteActor | Null</returns>
-        public SpriteActor Gem => GetProperty(ViewProperties.ElementViewGem) as SpriteActor;
+        /// <returns>Gem - SpriteActor | Null when nothing is stored</returns>
+        /// <exception cref="InvalidCastException">The stored actor is not a SpriteActor</exception>
+        public SpriteActor Gem =>
+            CastPart<SpriteActor>(GetProperty(ViewProperties.ElementViewGem), nameof(Gem));
 
         /// <summary>
         /// Bottom Lock - SpriteActor
         /// </summary>
-        /// <returns>Bottom Lock - SpriteActor | Null</returns>
-        public SpriteActor BottomRow => GetProperty(ViewProperties.ElementViewBottomRow) as SpriteActor;
+        /// <returns>Bottom Lock - SpriteActor | Null when nothing is stored</returns>
+        /// <exception cref="InvalidCastException">The stored actor is not a SpriteActor</exception>
+        public SpriteActor BottomRow =>
+            CastPart<SpriteActor>(GetProperty(ViewProperties.ElementViewBottomRow), nameof(BottomRow));
 
         /// <summary>
         /// Hindrance Blocker - SpriteActor
         /// </summary>
-        /// <returns>Hindrance Blocker - SpriteActor | Null</returns>
-        public SpriteActor HindranceBlocker => GetProperty(ViewProperties.ElementViewHindranceBlocker) as SpriteActor;
+        /// <returns>Hindrance Blocker - SpriteActor | Null when nothing is stored</returns>
+        /// <exception cref="InvalidCastException">The stored actor is not a SpriteActor</exception>
+        public SpriteActor HindranceBlocker =>
+            CastPart<SpriteActor>(GetProperty(ViewProperties.ElementViewHindranceBlocker), nameof(HindranceBlocker));
 
         /// <summary>
         /// Freeze Hindrance - SpriteActor
         /// </summary>
-        /// <returns>Freeze Hindrance - SpriteActor | Null</returns>
-        public SpriteActor HindranceFreeze => GetProperty(ViewProperties.ElementViewHindranceFreeze) as SpriteActor;
+        /// <returns>Freeze Hindrance - SpriteActor | Null when nothing is stored</returns>
+        /// <exception cref="InvalidCastException">The stored actor is not a SpriteActor</exception>
+        public SpriteActor HindranceFreeze =>
+            CastPart<SpriteActor>(GetProperty(ViewProperties.ElementViewHindranceFreeze), nameof(HindranceFreeze));
 
         /// <summary>
         /// Lock Hindrance - SpriteActor
         /// </summary>
-        /// <returns>Lock Hindrance - SpriteActor | Null</returns>
-        public SpriteActor HindranceLock => GetProperty(ViewProperties.ElementViewHindranceLock) as SpriteActor;
+        /// <returns>Lock Hindrance - SpriteActor | Null when nothing is stored</returns>
+        /// <exception cref="InvalidCastException">The stored actor is not a SpriteActor</exception>
+        public SpriteActor HindranceLock =>
+            CastPart<SpriteActor>(GetProperty(ViewProperties.ElementViewHindranceLock), nameof(HindranceLock));
 
         /// <summary>
         /// Bomb - VFXBBoosterActor
         /// </summary>
-        /// <returns>Bomb - VFXBBoosterActor | Null</returns>
-        public VFXBBoosterActor Bomb => GetProperty(ViewProperties.ElementViewBomb) as VFXBBoosterActor;
+        /// <returns>Bomb - VFXBBoosterActor | Null when nothing is stored</returns>
+        /// <exception cref="InvalidCastException">The stored actor is not a VFXBBoosterActor</exception>
+        public VFXBBoosterActor Bomb =>
+            CastPart<VFXBBoosterActor>(GetProperty(ViewProperties.ElementViewBomb), nameof(Bomb));
+
+        /// <summary>
+        /// Casts a stored part to the type its getter promises. An empty slot stays null; an actor of
+        /// another type is reported instead of being read as an empty slot.
+        /// </summary>
+        /// <param name="part">Value read from the property map</param>
+        /// <param name="partName">Name of the getter, used in the exception message</param>
+        /// <returns>The part as T | Null when nothing is stored</returns>
+        private static T CastPart<T>(object part, string partName) where T : class
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                throw new InvalidCastException(
+                    $"ElementView.{partName} expects {typeof(T).Name}, but the slot holds {part.GetType().Name}.");
+            }
+
+            return typedPart;
+        }
 
         /// <summary>
         /// Replaces any bomb already stored. Passing null makes Bomb return null.
